The parameter-change form repeats itself so much that it is hard to read and easy to get wrong. The same long search by name appears at every read and write of a strategy parameter. The check that picks the number of decimal places runs that search three times within two nested conditions. Both buttons also carry their own copy of the submission to the collection. Please simplify this so that each of these things is expressed once. Behaviour must stay exactly as it is now: same values shown and sent, same decimal places, and the same handling of errors by each button.

The form works with a handful of named parameters: Entry, Profit, StopLoss, EntryRound and the two Required flags. Every time it needs one, it spells out the whole search: turn StrategyParameters into a list, call Find with a lambda comparing Name, then take Value. That expression fills the constructor, where it loads the four boxes and tests the two flags, and it fills generatePerameterArray, where the box values are written back. The only part that differs is the quoted name, and it sits deep inside each long line, exactly where a slip is hardest to notice.

The decimal-places check in Init is the worst instance. It looks up Entry, converts it to decimal and formats it with the invariant culture to see whether there is a point. It then does all of that again to get a string to cut, and a third time to find where to cut it. One question, whether the text from the point onwards is longer than three characters, is spread over two nested ifs and three evaluations of the same text.

The third repetition is the submission. button1_Click and buttonChange_Click each declare errMsg, call generatePerameterArray and pass the result to ChangeStrategyInstanceParameter with the instance ID. They differ only in what they do with the answer: button1_Click goes on to Dispose without looking at it, while buttonChange_Click keeps the form open when an error is reported. That difference is worth keeping visible, and today it is buried under identical plumbing.

I want one small private method, findParameter, that takes the name and returns the parameter object, and another, submitParameters, that builds the array, sends it and returns the error message. Returning the parameter object, not its value, matters because generatePerameterArray assigns to Value; a helper that returned only the value would serve the reads and leave the four writes as they are. It also leaves each conversion at its call site, where decimal or boolean is a visible choice.

Inside findParameter I keep the same ToList().Find search. A dictionary keyed by name would be tidy, but it would choke on duplicate names, whereas Find quietly takes the first match, and it would need rebuilding whenever the instance is replaced. With Find, a missing name still yields null, and reading Value on it still throws, which is what the comment in the constructor describes. I do not want a friendlier failure to slip in under a simplification.

The helper reads the strategyInstanceInfo field, while the constructor and Init probably look parameters up through an argument of the same name. That is only equivalent if both store the argument in the field before their first lookup, so this is the one ordering to check before relying on it. The surface that callers use does not move: the customization provider builds the form with itself and the instance, then calls Init with the instance and the collection, and neither call needs to change.

For the decimal places I compute the entry text once, take IndexOf('.') once, and ask whether the point exists and whether the text length minus its index exceeds three. With 1.2345 the present code cuts ".2345", five characters, and sets four places; the new arithmetic is six minus one, also five, so the same three boxes get four places. With 1.25 the cut text is ".25", three characters, and the new form gives four minus one, three, so neither version touches DecimalPlaces.

The check that the point exists is not decoration. For an entry of 100 the index is minus one, and the length minus the index would be four, which is above three. Without the first half of the condition, a whole number would switch the boxes to four places, whereas today the Contains test stops it. A value such as 1.234 has four characters from the point and gets four places both before and after.

In submitParameters I keep the order: the box values are written onto the parameters first, and only then is the collection called. If the collection were missing, the parameters would still have been updated before the failure, as now. button1_Click ignores the returned message and buttonChange_Click stores it in errMsg, so the code after it reads on unchanged. The summary on button1_Click speaks of errMsg, which no longer exists in that method, so I reword it to speak of an error message coming back.

A test should pin down the decimal places for entries of 100, 1.25, 1.234 and 1.2345, since that is the only condition whose shape changes. With a stub collection it should also confirm that each button sends the four edited values together with any other parameters, that button1_Click disposes the form even when an error comes back, and that buttonChange_Click does not.

@@ -35,18 +35,18 @@
             // Each parameter is found by its exact name, so a missing name makes Find return null
             // and the constructor throws. Setting Value also throws if the number lies outside the
             // box's Minimum and Maximum, for example a round count above 2000.
-            textEntryLevel.Value = Convert.ToDecimal(strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "Entry").Value);
-            textProfitLevel.Value = Convert.ToDecimal(strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "Profit").Value);
-            textSLlevel.Value = Convert.ToDecimal(strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "StopLoss").Value);
-            numericUpDownRounds.Value= Convert.ToDecimal(strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "EntryRound").Value);
+            textEntryLevel.Value = Convert.ToDecimal(findParameter("Entry").Value);
+            textProfitLevel.Value = Convert.ToDecimal(findParameter("Profit").Value);
+            textSLlevel.Value = Convert.ToDecimal(findParameter("StopLoss").Value);
+            numericUpDownRounds.Value= Convert.ToDecimal(findParameter("EntryRound").Value);
 
 
             // A disabled box is skipped by the checks in buttonChange_Click, but its value is
             // still sent.
-            if (!Convert.ToBoolean(strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "ProfitRequired").Value))
+            if (!Convert.ToBoolean(findParameter("ProfitRequired").Value))
                 textProfitLevel.Enabled = false;
 
-            if (!Convert.ToBoolean(strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "StopLossRequired").Value))
+            if (!Convert.ToBoolean(findParameter("StopLossRequired").Value))
                 textSLlevel.Enabled = false;
         }
 
@@ -56,18 +56,12 @@
         }
 
         /// <summary>
-        /// Submits without the level checks and disposes the form whether or not errMsg is set.
+        /// Submits without the level checks and disposes the form whether or not an error message
+        /// comes back.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            string errMsg;
-          
-            StrategyParameterInfo[] strategyParameterInfo = generatePerameterArray();
-
-            strategyInstanceCollection.ChangeStrategyInstanceParameter(
-               strategyInstanceInfo.StrategyInstanceID
-               , strategyParameterInfo
-               , out errMsg);
+            submitParameters();
 
             this.Dispose();
 
@@ -91,11 +85,30 @@
         /// </summary>
         private StrategyParameterInfo[] generatePerameterArray()
         {
-            strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "Entry").Value = textEntryLevel.Value;
-            strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "Profit").Value = textProfitLevel.Value;
-            strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "StopLoss").Value = textSLlevel.Value;
-            strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "EntryRound").Value = numericUpDownRounds.Value;
+            findParameter("Entry").Value = textEntryLevel.Value;
+            findParameter("Profit").Value = textProfitLevel.Value;
+            findParameter("StopLoss").Value = textSLlevel.Value;
+            findParameter("EntryRound").Value = numericUpDownRounds.Value;
             return strategyInstanceInfo.StrategyParameters;
+        }
+
+        /// <summary>
+        /// Returns the instance's parameter with exactly this name, or null if there is none.
+        /// </summary>
+        private StrategyParameterInfo findParameter(string name)
+        {
+            return strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == name);
+        }
+
+        /// <summary>
+        /// Sends the box values to the collection and returns the error message it reports.
+        /// </summary>
+        private string submitParameters()
+        {
+            string errMsg;
+            StrategyParameterInfo[] strategyParameterInfo = generatePerameterArray();
+            strategyInstanceCollection.ChangeStrategyInstanceParameter(strategyInstanceInfo.StrategyInstanceID, strategyParameterInfo, out errMsg);
+            return errMsg;
         }
 
         internal void Init(StrategyInstanceInfo strategyInstanceInfo, IStrategyInstanceCollection strategyInstanceCollection)
@@ -105,15 +118,13 @@
             // The number of decimal places comes from the invariant text of Entry. For 1.2345 the
             // text from the point is ".2345", five characters, so all three price boxes show four
             // places. For 1.25 it is ".25", and 100 has no point, so both keep two places.
-            if ((Convert.ToDecimal(strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "Entry").Value)).ToString(CultureInfo.InvariantCulture).Contains("."))
+            string entryText = Convert.ToDecimal(findParameter("Entry").Value).ToString(CultureInfo.InvariantCulture);
+            int pointIndex = entryText.IndexOf('.');
+            if (pointIndex >= 0 && entryText.Length - pointIndex > 3)
             {
-                if ((Convert.ToDecimal(strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "Entry").Value)).ToString(CultureInfo.InvariantCulture)
-                    .Substring(Convert.ToDecimal(strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "Entry").Value).ToString(CultureInfo.InvariantCulture).IndexOf('.')).Length > 3)
-                {
-                    textEntryLevel.DecimalPlaces = 4;
-                    textProfitLevel.DecimalPlaces = 4;
-                    textSLlevel.DecimalPlaces = 4;
-                }
+                textEntryLevel.DecimalPlaces = 4;
+                textProfitLevel.DecimalPlaces = 4;
+                textSLlevel.DecimalPlaces = 4;
             }
      
         }
@@ -143,14 +154,7 @@
             }
             else
             {
-                string errMsg;
-
-                StrategyParameterInfo[] strategyParameterInfo = generatePerameterArray();
-
-                strategyInstanceCollection.ChangeStrategyInstanceParameter(
-                   strategyInstanceInfo.StrategyInstanceID
-                   , strategyParameterInfo
-                   , out errMsg);
+                string errMsg = submitParameters();
 
                 // On a reported error the form stays open, so the values can be corrected and sent
                 // again.
